In RPL mode the mouse wheel stops dead at the edge of the page. When the page is already at its end, or fits the viewport completely, further wheel movement does nothing, so reading a multi-page report means leaving the wheel for every page. The wheel should carry on to the next or previous page, arriving at the start when moving forward and at the end when moving back. It should not turn pages while a modifier key or mouse button is held. Wheels that report fractions of a notch should also behave properly: Ctrl+wheel should zoom one step per full notch, and small movements should not get lost.

RplMouseWheel has two branches today. With only Ctrl held it calls RplZoomInOut once, and otherwise it moves RplScrollPos by e.Delta / 2, vertically if _vScroll is enabled and horizontally if not. Nothing in it looks at where the page ends or touches the page index. The wheel is therefore a tool for moving within one page, although the pane shows a report one page at a time.

Suppose _maxScrollY is 1400, _vpHeight is 800 and the vertical position is 600, which is the bottom. A notch towards the user gives e.Delta = -120, so the present code assigns 600 + 60 = 660 to RplScrollPos. The setter probably clamps that back to 600, and the user sees nothing happen. When neither scrollbar is enabled, the horizontal branch runs and has nothing to move either.

With the new code the same event first asks RplAtWheelEdge(true), which compares 600 with 1400 - 800 and returns true. RplWheelTurnPage then counts -120 as one full notch and requests page _rplPageIndex + 1 with a landing of Y = 0. At position 590 the same event is not at the edge, so it still scrolls, and only the following notch turns the page. I want that pause, because a page should not vanish in the same movement that reveals its last lines.

The edge test has to follow the axis that the wheel actually moves. If _vScroll is enabled, only the vertical position counts. If only _hScroll is enabled, the horizontal position counts, because that is what the wheel scrolls in that case. If neither is enabled, every position is an edge, so a page that fits the viewport turns on each full notch.

I considered comparing RplScrollPos before and after the assignment instead of testing the edge beforehand. That breaks with fine wheels: a delta of 1 produces no whole pixel, so an unchanged position would look like an edge in the middle of a page. Asking about the edge first avoids this confusion.

Fine wheels are the second weakness. The zoom branch looks only at the sign of e.Delta, so four events of 30, which together make one notch, call RplZoomInOut four times. In the scroll branch e.Delta / 2 truncates, so events of 1 never move anything. TakeWheelSteps keeps the unused travel in a rest field. The four events of 30 then give one zoom step, two events of 1 give one pixel, and a plain 120 still gives one zoom step or 60 pixels as before. An event of 240 now zooms two steps instead of one, which matches the distance the wheel has travelled.

A rest must not survive a change of direction, otherwise half a notch down would delay the next notch up. TakeWheelSteps drops the rest when the sign flips. RplMouseWheel also clears the rests that belong to the other actions, so travel spent on scrolling never counts towards a page turn. An event that turns a page turns exactly one, and any surplus is discarded, so one large event cannot skip over a page.

The page itself arrives asynchronously, because the RplPageIndex setter only calls GetPageAsync. The landing position therefore has to wait for the page. I move the body of the setter into RequestRplPage, which takes an optional landing and stores it together with the requested index just before the fetch starts. The setter passes null, so an explicit page request keeps its present conditions and clamping and also clears any older landing. A request made while the source is busy is ignored, as it is today, and leaves the landing of the page in flight alone.

This reuse settles the ends of the report too. On the last page a forward turn asks for an index that is clamped back to the current one, and RequestRplPage returns without fetching. The first page works the same way in the other direction. I do not need separate bounds checks in the wheel code.

OnRplGetPageCompleted takes the landing and applies it only if the index matches the delivered page. It does so after UpdateRplPage, since that call probably sets up the scroll ranges for the new page. For a backward turn the landing Y is int.MaxValue, which relies on the RplScrollPos setter limiting the value to the valid range; I believe it does, and this should be confirmed. The horizontal position is kept unless the wheel was scrolling sideways, in which case the landing uses the matching horizontal end. The pointer has not moved at that moment, so a tooltip that belongs to the old page is hidden as well.

The landing must not outlive its request. A failed fetch now goes through OnRplGetPageFailed, which clears the wheel state and still shows the error message. A page dropped because of _ssrsPaginated also loses its landing, because it is taken before that check. SwitchFromRpl, DetachRplHandlers and OnRplGenerateCompleted reset everything, so a position chosen for one document cannot be applied to another. SwitchFromRpl matters most here, since the scrollbar fields are set to null there. A cancelled fetch leaves the landing in place, but the next request through RequestRplPage replaces it and the next delivered page discards it.

Page turns need Control.ModifierKeys to be None and no mouse button pressed. Ctrl with another modifier scrolls today and keeps scrolling, but it stops at the edge. A pressed button usually means a pan or a link press is in progress, and both depend on the current page, so starting a page change from the wheel at that point would be surprising.

Outside these members little has to change. The document code calls DetachRplHandlers and OnRplGenerateCompleted, and the tools integrator reads RplMode; all of these keep their signatures. RplPageIndex stays a public int property with the same clamping. I add no setting to switch the feature off, because the positions where it acts are exactly those where the wheel has no effect now.

Tests should cover a notch at 590 and a second one at 600 with the sizes above, expecting a scroll first and a page request second. They should check a backward turn that arrives at the bottom, a turn with both scrollbars disabled, and no request on the first or last page in the outward direction. For fine wheels, four Ctrl events of 30 should give one zoom step, and reversing after 60 should need a full 120 in the new direction. A failed fetch followed by an explicit RplPageIndex assignment should show that no stale landing is applied.

@@ -265,6 +265,19 @@
 #if FENLEVEL_SSRS // the RPL (SSRS) pane (Direct2D)
 		#region Rpl support
 
+		// One notch of a standard wheel, in MouseEventArgs.Delta units.
+		private const int RplWheelNotch = 120;
+
+		// Wheel travel that hasn't yet produced a pixel, a zoom step or a page turn.
+		private int _rplWheelScrollRest;
+		private int _rplWheelZoomRest;
+		private int _rplWheelTurnRest;
+
+		// The scroll position to apply when the page requested by the wheel arrives, and the
+		// index of that page. The position is null when the wheel has requested no page.
+		private Point? _rplWheelLanding;
+		private int _rplWheelLandingPage = -1;
+
 		internal void InitRplPane() {
 			_rplHighlightingManager = new RplHighlightingManager() { Owner = this };
 			// Device-independent resources are created only when Direct2D is supported.
@@ -334,6 +347,8 @@
 			DiscardDeviceResources();
 
 			_rplMode = false;
+			// A landing left over from this mode would touch the scrollbars released below.
+			ResetRplWheel();
 			_rplPageIndex = -1;
 			_rplPage = null;
 			_toolTip.RemoveAll();
@@ -366,6 +381,8 @@
 		}
 
 		private void DetachRplHandlers() {
+			// A page still being fetched is no longer reported after this.
+			ResetRplWheel();
 			_ssrsSource.GenerateCompleted -= Rpl_GenerateCompleted;
 			_ssrsSource.GetPageCompleted -= Rpl_GetPageCompleted;
 			_ssrsSource.LongOperation -= Rpl_LongOperation;
@@ -402,19 +419,29 @@
 		public int RplPageIndex {
 			get { return _rplPageIndex; }
 			set {
-				// Requests are ignored until a document is opened, generated and the source is
-				// idle. _rplGenerated is only set when PageCount > 0, so the clamp never yields
-				// -1. The setter itself doesn't change _rplPageIndex; it only starts an
-				// asynchronous page fetch.
-				if (_ssrsOpened && _rplGenerated && _ssrsSource.BusyState == BeldaTorSourceBusyState.Completed) {
-					if (value < 0)
-						value = 0;
-					if (value >= RplPageCount)
-						value = RplPageCount - 1;
-					if (_rplPageIndex != value)
-						_ssrsSource.GetPageAsync(value);
-				}
-			}
+				// The setter itself doesn't change _rplPageIndex; it only starts an asynchronous
+				// page fetch.
+				RequestRplPage(value, null);
+			}
+		}
+
+		private void RequestRplPage(int value, Point? landing) {
+			// Requests are ignored until a document is opened, generated and the source is idle.
+			if (!_ssrsOpened || !_rplGenerated || _ssrsSource.BusyState != BeldaTorSourceBusyState.Completed)
+				return;
+
+			// _rplGenerated is only set when PageCount > 0, so the clamp never yields -1.
+			if (value < 0)
+				value = 0;
+			if (value >= RplPageCount)
+				value = RplPageCount - 1;
+			if (_rplPageIndex == value)
+				return;
+
+			// A null landing also discards the one of an earlier wheel request.
+			_rplWheelLanding = landing;
+			_rplWheelLandingPage = value;
+			_ssrsSource.GetPageAsync(value);
 		}
 
 		[Browsable(false)]
@@ -438,6 +465,17 @@
 					_hScroll.Value = Math.Min(Math.Max(value.X, 0), _maxScrollX - _vpWidth);
 				Invalidate();
 			}
+		}
+
+		private bool RplAtWheelEdge(bool forward) {
+			// Tests the axis the wheel moves: vertical when possible, otherwise horizontal. A page
+			// that fits the viewport is always at its edge.
+			Point sp = RplScrollPos;
+			if (_vScroll.Enabled)
+				return forward ? sp.Y >= _maxScrollY - _vpHeight : sp.Y <= 0;
+			if (_hScroll.Enabled)
+				return forward ? sp.X >= _maxScrollX - _vpWidth : sp.X <= 0;
+			return true;
 		}
 
 		internal bool RplToPageWidth { get { return _rplToPageWidth; } }
@@ -556,6 +594,7 @@
 		}
 
 		private void OnRplGenerateCompleted() {
+			ResetRplWheel();
 			// With no pages, the pane resets and repaints instead of requesting page 0.
 			if (_ssrsSource.PageCount > 0) {
 				_rplGenerated = true;
@@ -573,20 +612,44 @@
 		private void Rpl_GetPageCompleted(object sender, GetPageCompletedEventArgs e) {
 			if (!e.Cancelled) {
 				if (e.Error != null) {
-					// On error, only the status text changes; the current page stays displayed.
-					Invoke(new Action<string>((message) => { StatusText = message; }), e.Error.Message);
+					// On error, the status text shows the message; the current page stays displayed.
+					Invoke(new Action<string>((message) => { OnRplGetPageFailed(message); }), e.Error.Message);
 					return;
 				}
 				Invoke(new Action<C1Page, int>((page, pageIndex) => { OnRplGetPageCompleted(page, pageIndex); }), e.Page, e.PageIndex);
 			}
 		}
 
+		private void OnRplGetPageFailed(string message) {
+			// The landing was meant for the page that didn't arrive.
+			ResetRplWheel();
+			StatusText = message;
+		}
+
 		private void OnRplGetPageCompleted(C1Page page, int pageIndex) {
+			// Taken before the check below, so a dropped page loses its landing too.
+			Point? landing = TakeRplWheelLanding(pageIndex);
+
 			// Pages delivered while _ssrsPaginated is set are dropped.
 			if (!_ssrsPaginated) {
 				StatusText = string.Empty;
 				UpdateRplPage(page, pageIndex);
-			}
+				if (landing.HasValue && _rplMode) {
+					// The landing applies to the new page's scroll range. The mouse hasn't moved,
+					// so a tooltip of the old page must be hidden here.
+					RplScrollPos = landing.Value;
+					if (_rplToolTip != null)
+						HideToolTip();
+				}
+			}
+		}
+
+		private Point? TakeRplWheelLanding(int pageIndex) {
+			// Any delivered page ends the wait, but only the requested one gets the landing.
+			Point? landing = _rplWheelLandingPage == pageIndex ? _rplWheelLanding : null;
+			_rplWheelLanding = null;
+			_rplWheelLandingPage = -1;
+			return landing;
 		}
 
 		private void Rpl_BusyStateChanged(object sender, EventArgs e) {
@@ -642,19 +705,79 @@
 
 		private void RplMouseWheel(MouseEventArgs e) {
 			RplLinkCursorMode = false;
+			if (e.Delta == 0)
+				return;
 
 			// Only a bare Ctrl zooms. Ctrl combined with other modifiers scrolls.
-			if (Control.ModifierKeys == Keys.Control)
-				RplZoomInOut(e.Delta > 0, false, PointToClient(Control.MousePosition));
-			else {
-				Point sp = RplScrollPos;
-				// The wheel scrolls vertically when possible, otherwise horizontally. One 120-unit
-				// notch moves 60 pixels.
-				if (_vScroll.Enabled)
-					RplScrollPos = new Point(sp.X, sp.Y - e.Delta / 2);
-				else
-					RplScrollPos = new Point(sp.X - e.Delta / 2, sp.Y);
-			}
+			Keys modifiers = Control.ModifierKeys;
+			if (modifiers == Keys.Control) {
+				_rplWheelScrollRest = 0;
+				_rplWheelTurnRest = 0;
+				RplWheelZoom(e.Delta);
+				return;
+			}
+
+			_rplWheelZoomRest = 0;
+			if (!RplAtWheelEdge(e.Delta < 0)) {
+				_rplWheelTurnRest = 0;
+				RplWheelScroll(e.Delta);
+			} else {
+				_rplWheelScrollRest = 0;
+				// Pages aren't turned during a drag or with a modifier key held.
+				if (modifiers == Keys.None && Control.MouseButtons == MouseButtons.None)
+					RplWheelTurnPage(e.Delta);
+			}
+		}
+
+		private void RplWheelZoom(int delta) {
+			int steps = TakeWheelSteps(ref _rplWheelZoomRest, delta, RplWheelNotch);
+			for (int i = Math.Abs(steps); i > 0; i--)
+				RplZoomInOut(steps > 0, false, PointToClient(Control.MousePosition));
+		}
+
+		private void RplWheelScroll(int delta) {
+			// The wheel scrolls vertically when possible, otherwise horizontally. One 120-unit
+			// notch moves 60 pixels.
+			int pixels = TakeWheelSteps(ref _rplWheelScrollRest, delta, 2);
+			Point sp = RplScrollPos;
+			if (_vScroll.Enabled)
+				RplScrollPos = new Point(sp.X, sp.Y - pixels);
+			else
+				RplScrollPos = new Point(sp.X - pixels, sp.Y);
+		}
+
+		private void RplWheelTurnPage(int delta) {
+			if (_rplPage == null || TakeWheelSteps(ref _rplWheelTurnRest, delta, RplWheelNotch) == 0)
+				return;
+
+			// One event turns one page at most; the surplus is dropped.
+			_rplWheelTurnRest = 0;
+
+			// Forward lands at the start of the page, backward at its end. RplScrollPos clamps the
+			// value. X is kept unless the wheel was scrolling horizontally.
+			bool forward = delta < 0;
+			int edge = forward ? 0 : int.MaxValue;
+			int x = !_vScroll.Enabled && _hScroll.Enabled ? edge : RplScrollPos.X;
+			RequestRplPage(_rplPageIndex + (forward ? 1 : -1), new Point(x, edge));
+		}
+
+		private static int TakeWheelSteps(ref int rest, int delta, int unit) {
+			// A change of direction starts counting anew. The division truncates toward zero, so
+			// the rest keeps the sign of the travel.
+			if ((rest > 0 && delta < 0) || (rest < 0 && delta > 0))
+				rest = 0;
+			rest += delta;
+			int steps = rest / unit;
+			rest -= steps * unit;
+			return steps;
+		}
+
+		private void ResetRplWheel() {
+			_rplWheelScrollRest = 0;
+			_rplWheelZoomRest = 0;
+			_rplWheelTurnRest = 0;
+			_rplWheelLanding = null;
+			_rplWheelLandingPage = -1;
 		}
 
 		private void RplMouseDown(MouseEventArgs e, bool noneMode) {
